The particle tests cover a preset with a missing setting, but not one whose setting is present and cannot be parsed. They also never check that an unknown preset name leaves nothing behind in the scene. Both are bad-input cases that should fail cleanly and quietly, and the suite should hold them to that.

Today `APresetWithoutItsTextureLoadsAndOneWithoutASettingIsLogged` removes the `Emission` attribute and expects `Load` to write a line tagged "ParticlesEmitterPreset -> Load" to the log. No test gives `Load` a setting that is present but malformed. A hand-edited Presets.xml is more likely to hold a typo such as `Emission="many"` than to drop the attribute. That value is probably parsed as an int, since the emitter test compares `Emission` with 120, so the parse would fail. The test should require that this case is logged under the same tag and does not throw out of `Load`.

I put this in a new test and leave the existing one alone. If I set a malformed value in that test before the missing-attribute step, the tag would already be in `Log`, and the later `Assert.Contains` for the missing attribute would pass no matter what. That would weaken a check I must keep. The new test loads the shipped Presets.xml the same way the existing one does and takes the first preset, which supplies every setting. It changes only `Emission` to "many". So `Emission` is the only thing that can produce the log line. An exception from `Load` fails the test by itself.

The second gap is in `AnUnknownPresetGivesNoEmitterAndTheEditorGetsABareOne`. It checks that `ParticlesEmitter.Create(null, "Nope")` returns null. It does not check whether `Create` built a GameObject or component before it found the preset was unknown and then abandoned it. A stray emitter like that would not show up, because the next assertion finds the one made by `CreateForEditor`.

I add `Assert.Null(Object.FindObjectOfType<ParticlesEmitter>())` between the failed `Create` and `CreateForEditor`. This relies on each test starting with an empty scene, which the shared `GameTest` base probably provides. The other tests make emitters freely and this test already expects exactly one to be found. Examples:
- Under the current lines, an abandoned emitter from "Nope" goes unnoticed.
- With the new check, it fails at that point.
- With `Emission="many"`, the new test passes only if `Load` returns and the tag is in `Log`.

@@ -65,6 +65,8 @@
     {
         // An unknown preset name gives null instead of an emitter.
         Assert.Null(ParticlesEmitter.Create(null, "Nope"));
+        // The failed lookup leaves no half-built emitter behind in the scene.
+        Assert.Null(Object.FindObjectOfType<ParticlesEmitter>());
 
         ParticlesEmitter.CreateForEditor();
 
@@ -123,4 +125,20 @@
         new ParticlesEmitterPreset().Load(node);
         Assert.Contains("ParticlesEmitterPreset -> Load", Log);
     }
+
+    [Fact]
+    public void APresetWithAnUnparsableSettingIsLoggedInsteadOfThrowing()
+    {
+        XmlDocument document = new XmlDocument();
+        document.Load(System.IO.Path.Combine(Root, "src", "Resources", "Particles", "Presets.xml"));
+        // The first preset supplies every setting, so only the bad Emission can be logged.
+        XmlElement node = (XmlElement)document.DocumentElement.FirstChild;
+        node.SetAttribute("Emission", "many");
+
+        new ParticlesEmitterPreset().Load(node);
+
+        // A value that does not parse is logged under the same tag as a missing one, and Load
+        // returns instead of throwing.
+        Assert.Contains("ParticlesEmitterPreset -> Load", Log);
+    }
 }
